The queue window's drag and drop reordering is covered by a single test, which drops the bottom row onto the top one and builds the drop by hand with reflection inside that test. Nothing checks that dropping a row onto itself changes nothing, that a second drop builds on the order the first one left, that reordering one group leaves another group's queue alone, or that the new order still shows after the window refreshes. These are the cases most likely to break when the reorder logic or its storage changes, so they should be covered.

The drag test today seeds three URLs for one sender in the "Order" group, opens the window and selects that group. It then runs a block on the UI thread that sets the private draggedItem field through reflection, works out a screen point inside the top row's bounds, and invokes listView_DragDrop with a DragEventArgs built around that point. Afterwards it checks the list and reads GetQueue("Order") back through Array.ConvertAll to compare the URLs with the expected order. That covers one shape of move: the last row dropped on the first one.

That simulation is the costly part to write, and it lives inline inside a single test. Any further drag case would have to copy the whole reflection block, and every copy would need the same point arithmetic and the same argument list. That copying cost is probably why only one case exists. So the first step is to move the simulation into a private helper, drop, taking the window, the index of the dragged row and the index of the row it lands on. It does exactly what the inline block did: it sets draggedItem to the dragged row, takes the target row's Bounds, turns a point four pixels in and halfway down into screen coordinates with PointToScreen, and invokes listView_DragDrop with a Move DragEventArgs. It touches controls, so like the other helpers it has to be called inside Harness.OnUI. I name its parameters row and target rather than from, to stay clear of the query keyword.

The seeding has the same problem. The existing test saves the group, then loops over names and enqueues "http://example.invalid/" plus each name, sleeping 20 milliseconds between entries so the queue order matches the order of the names. New tests need exactly that, so it becomes a helper, seed, that saves the sender's group, enqueues one URL per name with the same pause, and returns the queued URLs in order. Returning them lets the new tests write their expected orders as index permutations of what was queued, with no repeated literals. The existing test calls seed with "first", "second", "third", which yields the same three URLs its literal assertions already name. So those assertions stay as they are.

A third small helper, storedUrls, wraps GetQueue(group) and converts each Hashtable's "url" entry with Convert.ToString. That is the same conversion the existing test does inline. I do not name it stored, because the existing test had a local of that name. The existing check "GetQueue must return the same order the list shows" keeps its meaning, since the helper still calls GetQueue, and its comment stays true.

In the existing test, the reflection block becomes a single call, drop(queue, 2, 0). The comment above it keeps the part that still holds: dropping the third row onto the first moves it in front, so first, second, third becomes third, first, second. The explanation of draggedItem and screen coordinates moves to the helper's summary, where it now applies. The test's own summary changes too, because the pause is now inside seed, and the test now checks one more thing.

That one more thing sharpens the existing test. After the store check, I call UpdateData, select "Order" again and assert the list still reads third, first, second. UpdateData probably rebuilds the rows from the store. If the drop only moved the ListViewItems and wrote a different order to the store, the store assertion alone might still pass while the window jumps back after a refresh. Selecting the group again after UpdateData guards against the refresh resetting the selected tab. The first test shows that SelectGroup can be called at any time.

Next, a test for dropping a row onto itself. With rows same1, same2, same3 and drop(queue, 1, 1), neither the list nor GetQueue("Same") may change. That is the degenerate case most likely to go wrong in a remove-then-insert implementation: removing the middle row and then inserting at an index worked out before the removal can push it one place down. I also assert the seeded order before the drop, as the existing test does, so a failure clearly points to the drop and not to the seeding.

Then a test for two drops in a row. It seeds four rows, twice-a to twice-d. drop(queue, 3, 0) should give d, a, b, c. After that, index 2 holds b and index 1 holds a, so drop(queue, 2, 1) should give d, b, a, c, both in the list and in the store. This pins down that the second drop works from the displayed order the first drop left. It would not hold if the list kept its old ordering internally, or if draggedItem pointed at a stale item. I keep both moves upward. The existing comment fixes what an upward drop does, in front of the row it lands on, and I do not want the test to settle what a downward drop should mean, which the code may define either way.

The last new test seeds two senders in separate groups, "Moved" with moved1 and moved2, and "Kept" with kept1 and kept2. It drops the second row of Moved onto its first. Then it checks that GetQueue("Moved") reads moved2, moved1, that GetQueue("Kept") still reads kept1, kept2, and that selecting Kept shows that same order in the list. The store's queue is shared across groups. The seeding pause suggests the order comes from insertion time, so a reorder that rewrites order positions without limiting itself to the group's entries could shuffle the other group. This test catches that.

I use new group names, "Same", "Twice", "Moved" and "Kept", and new sender addresses in every test. The tests share one session's DataStore, and the first test already notes that entries can be left behind under a group. With fresh groups each test can use Assert.Equal on exact orders without meeting another test's rows. The URLs are distinct as well, in case the store treats a repeated URL specially. The senders are plain role words at localhost, which also keeps them apart from the existing ones.

For the example values under the present lines, the existing test gives third, first, second after its drop, and nothing checks what happens after a refresh. Under the new lines that same drop gives the same list and the same store contents. After UpdateData and SelectGroup("Order") the list must again read http://example.invalid/third, then first, then second. For the two-drop test, seed returns the four example.invalid URLs ending twice-a to twice-d, and the expected final order is indexes 3, 1, 0, 2 of that array.

The class comment at the top describes what the private helpers do, so it grows by a sentence. It now says that drops are simulated by calling the window's drop handler directly, and that seed queues URLs in a known order. The Program collection attribute stays, because all the new tests use the shared session too.

The other tests are untouched. The first test's accept and cancel checks and the whole wheel test keep their assertions. No check is removed or loosened: the one assertion that now goes through storedUrls compares the same values as before. No new import is needed, since Rectangle, Point, BindingFlags, DataObject and DragEventArgs are already covered by the existing using lines.

@@ -4,7 +4,8 @@
  * wheel that rotates tabs. Each test seeds the shared DataStore first and then calls open, which
  * clicks the menu, waits for the form and runs UpdateData. The private helpers read the window's
  * tabs and listView fields by name and turn them into string arrays, so the assertions compare
- * plain text. The Program collection keeps these tests from running in parallel with the others
+ * plain text. Drops are simulated by calling the window's drop handler directly, and seed queues
+ * URLs in a known order. The Program collection keeps these tests from running in parallel with the others
  * that share the session.
  */
 using System;
@@ -60,6 +61,46 @@
 			foreach (TabPage page in tabs(queue).TabPages)
 				found.Add(page.Text);
 			return (string[]) found.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Simulates dropping the row at index row onto the row at index target, and must run on
+		/// the UI thread. draggedItem is set through reflection, as a drag start would set it, and
+		/// listView_DragDrop is called with a point inside the target row, given in screen
+		/// coordinates.
+		/// </summary>
+		private static void drop(RolodexUI queue, int row, int target)
+		{
+			ListView lv = list(queue);
+			ListViewItem dragged = lv.Items[row];
+			typeof(RolodexUI).GetField("draggedItem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(queue, dragged);
+			Rectangle b = lv.Items[target].Bounds;
+			Point p = lv.PointToScreen(new Point(b.X + 4, b.Y + b.Height / 2));
+			typeof(RolodexUI).GetMethod("listView_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(queue, new object[] { lv,
+				new DragEventArgs(new DataObject(dragged), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) });
+		}
+
+		/// <summary>
+		/// Puts sender into group and queues one URL per name for it. The pause between entries
+		/// keeps their queue order the same as the order of names, which is also the order of
+		/// the returned URLs.
+		/// </summary>
+		private static string[] seed(DataStore store, string sender, string group, string[] names)
+		{
+			store.SaveGroups(sender, new string[] { group });
+			string[] queued = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				queued[i] = "http://example.invalid/" + names[i];
+				store.EnqueueDownload(queued[i], sender);
+				System.Threading.Thread.Sleep(20);
+			}
+			return queued;
+		}
+
+		private static string[] storedUrls(DataStore store, string group)
+		{
+			return Array.ConvertAll(store.GetQueue(group), h => Convert.ToString(h["url"]));
 		}
 
 		/// <summary>
@@ -115,41 +156,84 @@
 		}
 
 		/// <summary>
-		/// The pause between entries keeps their queue order as first, second, third, which the
-		/// first assertion checks.
+		/// seed keeps the queue order as first, second, third, which the first assertion checks.
+		/// After the drop the new order must hold in the list, in the store and after a refresh.
 		/// </summary>
 		[Fact]
 		public void DraggingARowOntoAnotherKeepsTheNewOrderInTheStore()
 		{
 			DataStore store = Harness.Session.Storage;
-			store.SaveGroups("frank@localhost", new string[] { "Order" });
-			foreach (string name in new string[] { "first", "second", "third" })
-			{
-				store.EnqueueDownload("http://example.invalid/" + name, "frank@localhost");
-				System.Threading.Thread.Sleep(20);
-			}
+			seed(store, "frank@localhost", "Order", new string[] { "first", "second", "third" });
 			RolodexUI queue = open();
 			Harness.OnUI(() => queue.SelectGroup("Order"));
 			Assert.Equal(new string[] { "http://example.invalid/first", "http://example.invalid/second", "http://example.invalid/third" }, Harness.OnUI(() => urls(queue)));
-			// The drop is simulated directly: draggedItem is set through reflection, as a drag
-			// start would set it, and listView_DragDrop is called with a point inside the top row,
-			// given in screen coordinates. Dropping the third row onto the first moves it in
-			// front, so the order becomes third, first, second.
-			Harness.OnUI(() =>
-			{
-				ListView lv = list(queue);
-				typeof(RolodexUI).GetField("draggedItem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(queue, lv.Items[2]);
-				Rectangle b = lv.Items[0].Bounds;
-				Point p = lv.PointToScreen(new Point(b.X + 4, b.Y + b.Height / 2));
-				typeof(RolodexUI).GetMethod("listView_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(queue, new object[] { lv,
-					new DragEventArgs(new DataObject(lv.Items[2]), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) });
-			});
+			// Dropping the third row onto the first moves it in front, so the order becomes
+			// third, first, second.
+			Harness.OnUI(() => drop(queue, 2, 0));
 			string[] expected = { "http://example.invalid/third", "http://example.invalid/first", "http://example.invalid/second" };
 			Assert.Equal(expected, Harness.OnUI(() => urls(queue)));
 			// GetQueue must return the same order the list shows, so the new order is kept in the
 			// store.
-			Hashtable[] stored = store.GetQueue("Order");
-			Assert.Equal(expected, Array.ConvertAll(stored, h => Convert.ToString(h["url"])));
+			Assert.Equal(expected, storedUrls(store, "Order"));
+			// A fresh UpdateData rebuilds the rows, so the list must still show the new order
+			// afterwards rather than falling back to the old one.
+			Harness.OnUI(() => queue.UpdateData());
+			Harness.OnUI(() => queue.SelectGroup("Order"));
+			Assert.Equal(expected, Harness.OnUI(() => urls(queue)));
+		}
+
+		/// <summary>
+		/// Dropping a row onto itself is not a move, so neither the list nor the store may change.
+		/// </summary>
+		[Fact]
+		public void DroppingARowOntoItselfLeavesTheOrderAlone()
+		{
+			DataStore store = Harness.Session.Storage;
+			string[] queued = seed(store, "same@localhost", "Same", new string[] { "same1", "same2", "same3" });
+			RolodexUI queue = open();
+			Harness.OnUI(() => queue.SelectGroup("Same"));
+			Assert.Equal(queued, Harness.OnUI(() => urls(queue)));
+			Harness.OnUI(() => drop(queue, 1, 1));
+			Assert.Equal(queued, Harness.OnUI(() => urls(queue)));
+			Assert.Equal(queued, storedUrls(store, "Same"));
+		}
+
+		/// <summary>
+		/// Each drop works from the order the previous one left. With rows a, b, c, d, dropping d
+		/// onto a gives d, a, b, c, and then dropping b onto a gives d, b, a, c.
+		/// </summary>
+		[Fact]
+		public void TwoDropsInARowBothKeepTheirOrder()
+		{
+			DataStore store = Harness.Session.Storage;
+			string[] q = seed(store, "twice@localhost", "Twice", new string[] { "twice-a", "twice-b", "twice-c", "twice-d" });
+			RolodexUI queue = open();
+			Harness.OnUI(() => queue.SelectGroup("Twice"));
+			Harness.OnUI(() => drop(queue, 3, 0));
+			Assert.Equal(new string[] { q[3], q[0], q[1], q[2] }, Harness.OnUI(() => urls(queue)));
+			Harness.OnUI(() => drop(queue, 2, 1));
+			string[] expected = { q[3], q[1], q[0], q[2] };
+			Assert.Equal(expected, Harness.OnUI(() => urls(queue)));
+			Assert.Equal(expected, storedUrls(store, "Twice"));
+		}
+
+		/// <summary>
+		/// The queue is shared by all groups, so a reorder in one group must not shift the
+		/// entries of another, neither in the store nor in the list.
+		/// </summary>
+		[Fact]
+		public void ReorderingOneGroupLeavesAnotherGroupAlone()
+		{
+			DataStore store = Harness.Session.Storage;
+			string[] moved = seed(store, "moved@localhost", "Moved", new string[] { "moved1", "moved2" });
+			string[] kept = seed(store, "kept@localhost", "Kept", new string[] { "kept1", "kept2" });
+			RolodexUI queue = open();
+			Harness.OnUI(() => queue.SelectGroup("Moved"));
+			Harness.OnUI(() => drop(queue, 1, 0));
+			Assert.Equal(new string[] { moved[1], moved[0] }, storedUrls(store, "Moved"));
+			Assert.Equal(kept, storedUrls(store, "Kept"));
+			Harness.OnUI(() => queue.SelectGroup("Kept"));
+			Assert.Equal(kept, Harness.OnUI(() => urls(queue)));
 		}
 
 		/// <summary>
